Every key lookup in the ordered dictionary (the indexer, TryGetValue, ContainsKey and Remove) scans the key list from the start. The cost grows with the number of pairs, so code that fills a large ordered dictionary and then reads it back key by key slows down quadratically. Lookups should take roughly constant time once a dictionary is more than trivially small. Order, duplicate handling, null-key behaviour, the positional operations and both saved formats must stay exactly as they are. Small dictionaries, which are created in large numbers, should not pay any extra memory or setup cost.

Today the class keeps two parallel lists, m_keys and m_items, and every lookup by key goes through m_keys.IndexOf. The getter and setter of the indexer, TryGetValue and Remove all call it, and ContainsKey calls m_keys.Contains, which is the same linear scan. The file's header comment says this openly: finding a key takes time in proportion to Count. For a dictionary filled by repeated assignment through the indexer, each assignment first scans for the key. Building n distinct entries that way costs about n²/2 comparisons. Reading them all back by key costs the same again.

The fix I want is a hash index kept beside the two lists. It is a Dictionary<TKey, int> that maps a key to its position in m_keys. The lists stay the single source of truth for order and content. The index is only an accelerator. That matters because the two saved formats read and write the lists directly. GetSerializationData walks m_keys and m_items, the object[] constructor appends to them, and the ISerializable pair writes and reads "1" and "2". None of that has to change. The new field is marked NonSerialized and is never written. After either kind of restore it starts out null and is rebuilt on the first lookup that needs it.

The real difficulty is that positions move. Insert shifts every later pair, RemoveAt and Remove close the gap, and Reverse turns every position around. Keeping the index exact under those operations would mean renumbering up to Count entries on each call. That is no better than the scan I am trying to avoid, and it is spread across code that is easy to get wrong. Instead I drop the index whenever positions shift by setting m_index to null, and rebuild it lazily in one linear pass on the next lookup. Clear drops it as well. The one operation that does not move anything is the plain append in Add. There I update the index in place, and only when it already exists and the key is not yet in it.

That last condition is about duplicates. Add does not reject a key that is already present, and Insert never checked either, so the lists can hold the same key twice. IndexOf returns the first occurrence, so every lookup today sees the earliest pair. The rebuild walks m_keys from position 0 and only records a key the first time it meets it. The append path leaves an existing entry alone. So the index always points at the first occurrence, and lookups keep answering exactly as the scan did. Remove still removes only the first matching pair. The index is then dropped and rebuilt, so a later duplicate becomes the answer, just as IndexOf would find it.

Null keys need care because Dictionary throws on a null key, while List.IndexOf(null) simply returns -1 or the position of a stored null. Add and ContainsKey already reject null, but Insert does not, so a null key can sit in m_keys. I keep the old behaviour exactly by routing null lookups to the linear scan. The rebuild skips null keys, so they never reach the Dictionary. For example, after Insert(0, null, v), TryGetValue(null, out x) returns true with x equal to v today. It still does, because that call takes the scan path. The indexer getter with a null key that is not stored still throws KeyNotFoundException. The setter with a new null key still reaches Add and throws ArgumentNullException before touching either list.

Small dictionaries deserve their own treatment. The nested Hashtree classes create an ordered dictionary per branch, and T_function_curve holds one keyed by PolyType, which is probably a handful of entries. For a few keys a scan is as fast as hashing and allocates nothing. So below a threshold of eight pairs the lookup helper just calls m_keys.IndexOf and never builds the index. Once Count reaches eight, the first lookup builds it. Remove or RemoveAt can take a dictionary back under the threshold. They drop the index anyway, so nothing stale is left behind.

The index is also lazy, so code that only reorders never pays for it. FunctionCalculator calls Insert(0, …) repeatedly and then enumerates Keys. Each Insert just sets m_index to null. Nothing rebuilds it because nothing looks a key up. Its cost stays what it is now. An eager design that maintained the index on every Insert would make that loop worse, which is another reason not to go that way.

One more case is outside mutation. Keys and Values return the raw lists, and T_function_curve hands them out. A caller could therefore write through them. That already breaks the pairing between the lists, so it is not supported. Still, I would rather the index not turn such misuse into silently wrong answers where the scan would have been right. On every hit the helper checks that the stored position is in range and that the key there really equals the one asked for. If not, it rebuilds once and answers from the fresh index. A miss is not re-checked, because confirming a miss would need the very scan I am removing. I state that limit rather than pretend the guard is complete.

Equality itself does not change. Both List.IndexOf and Dictionary use EqualityComparer<TKey>.Default. What does change is that GetHashCode now matters for dictionaries of eight or more pairs. A key type that overrides Equals without a matching GetHashCode would be found by the scan but missed by the index. The .NET contract requires the two to agree. The key types in use are PolyType, which is probably an enum, SetpointCurveInfo, and the Hashtree level keys. Most likely they either keep the default reference semantics or override both, but SetpointCurveInfo is worth checking once. FunctionCalculator only enumerates that dictionary and never looks keys up in it, so even there nothing observable should move.

Here is a concrete comparison. Take a dictionary built with Add for keys "a0" to "a19" and then ask TryGetValue("a19"). Today IndexOf compares against all twenty keys before returning 19. With the change, the first lookup builds the index in one pass of twenty. This and every later lookup is one hash probe plus one Equals check on m_keys[19], and it returns 19 with the same value. Now take a three-pair dictionary {x, y, z} and ask ContainsKey("q"). Before and after it scans three keys and returns false, and no index is ever allocated.

A mixed sequence shows how invalidation works. With twelve pairs and a built index, Insert(0, "new", v) sets m_index to null. The next this["a5"] rebuilds and finds "a5" at position 6 instead of 5, exactly where IndexOf would find it. Add("tail", w) on a built index adds an entry for "tail" at Count − 1 without rebuilding. Add("a5", w2) as a duplicate leaves the entry at 6 alone, so this["a5"] still returns the first value.

The header comment has to change, since it currently promises linear lookups. I rewrite that sentence to describe the index, the threshold and the lazy rebuild. I also document the new field and the helper, so the next person knows positions are allowed to go stale only by nulling the index. The other comments stay accurate. The indexer's note about replacing in place and appending new keys through Add still holds, and so do the parallel-list note and the CopyTo and serialization comments.

Tests should pin down several things. Lookups must return the same positions and values as before across Add, Insert at the front and the middle, Remove, RemoveAt, Reverse and Clear, on dictionaries both under and over eight pairs. A duplicate key must resolve to its first occurrence, and after removing that one, to the next occurrence. A null key stored with Insert must stay findable through TryGetValue and the getter. A dictionary restored from GetSerializationData or from binary serialization must answer lookups correctly without any explicit setup. Crossing the threshold in both directions must never return a stale position.

Nothing public changes shape. No public member is added, renamed or removed, and the exceptions thrown stay the same. The enumeration order, the Keys and Values lists and both stored formats are untouched. Existing callers compile and behave as before, only faster on larger dictionaries.

@@ -1,7 +1,10 @@
 /*
  * Keeps key/value pairs in the order they were added, using two parallel lists where index i in
- * each holds one pair. Lookups scan the key list with IndexOf, so finding a key takes time in
- * proportion to Count. Besides the dictionary interface, it offers access, insertion and removal
+ * each holds one pair. Small dictionaries find keys by scanning the key list. Once a dictionary
+ * holds more than a few pairs, a hash index from key to position is built on the first lookup and
+ * used instead. Operations that shift positions drop the index, and it is rebuilt lazily, so
+ * finding a key takes roughly constant time between such changes. Besides the dictionary
+ * interface, it offers access, insertion and removal
  * by position. It can be saved and restored in two ways: as a flat object array for view state, or
  * through binary serialization of both lists.
  */
@@ -18,6 +21,20 @@
 		/// </summary>
 		private List<TValue> m_items = null;
 		private List<TKey> m_keys = null;
+
+		/// <summary>
+		/// Maps each non-null key to the position of its first occurrence in m_keys. It is built on
+		/// demand and set to null whenever positions shift; null means it must be rebuilt before
+		/// use. It is never serialized: both saved formats carry only the two lists.
+		/// </summary>
+		[System.NonSerialized]
+		private Dictionary<TKey, int> m_index = null;
+
+		/// <summary>
+		/// Below this many pairs lookups scan m_keys and the index is never built, since a scan is
+		/// as fast there and allocates nothing.
+		/// </summary>
+		private const int IndexThreshold = 8;
 
 		public OrderedDictionary()
 		{
@@ -70,12 +87,16 @@
 			if (key == null) throw new System.ArgumentNullException();
 			m_keys.Add(key);
 			m_items.Add(value);
+			// Appending moves no other pair, so an existing index can be kept. A duplicate key keeps
+			// pointing at its first occurrence, as IndexOf would.
+			if (m_index != null && !m_index.ContainsKey(key))
+				m_index.Add(key, m_keys.Count - 1);
 		}
 
 		public bool ContainsKey(TKey key)
 		{
 			if (key == null) throw new System.ArgumentNullException();
-			return m_keys.Contains(key);
+			return IndexOfKey(key) >= 0;
 		}
 
 		public IList<TKey> Keys
@@ -94,11 +115,12 @@
 		/// </summary>
 		public bool Remove(TKey key)
 		{
-			int idx = m_keys.IndexOf(key);
+			int idx = IndexOfKey(key);
 			if (idx >= 0)
 			{
 				m_items.RemoveAt(idx);
 				m_keys.RemoveAt(idx);
+				m_index = null;
 				return true;
 			}
 			return false;
@@ -106,7 +128,7 @@
 
 		public bool TryGetValue(TKey key, out TValue value)
 		{
-			int idx = m_keys.IndexOf(key);
+			int idx = IndexOfKey(key);
 			if (idx >= 0)
 				value = m_items[idx];
 			else
@@ -133,7 +155,7 @@
 		{
 			get
 			{
-				int idx = m_keys.IndexOf(key);
+				int idx = IndexOfKey(key);
 				if (idx >= 0)
 					return m_items[idx];
 				else
@@ -141,7 +163,7 @@
 			}
 			set
 			{
-				int idx = m_keys.IndexOf(key);
+				int idx = IndexOfKey(key);
 				if (idx >= 0)
 					m_items[idx] = value;
 				else
@@ -162,6 +184,7 @@
 		{
 			m_keys.Clear();
 			m_items.Clear();
+			m_index = null;
 		}
 
 		public bool Contains(KeyValuePair<TKey, TValue> item)
@@ -225,6 +248,7 @@
 		{
 			m_keys.Insert(index, key);
 			m_items.Insert(index, value);
+			m_index = null;
 		}
 
 		/// <summary>
@@ -234,6 +258,7 @@
 		{
 			m_items.Reverse();
 			m_keys.Reverse();
+			m_index = null;
 		}
 
 		public System.Collections.Generic.KeyValuePair<TKey, TValue> RemoveAt(int index)
@@ -241,6 +266,7 @@
 			System.Collections.Generic.KeyValuePair<TKey, TValue> result = new System.Collections.Generic.KeyValuePair<TKey, TValue>(m_keys[index], m_items[index]);
 			m_items.RemoveAt(index);
 			m_keys.RemoveAt(index);
+			m_index = null;
 			return result;
 		}
 
@@ -257,6 +283,45 @@
 		public TKey GetKeyAt(int index)
 		{
 			return m_keys[index];
+		}
+
+		/// <summary>
+		/// Returns the position of the first pair whose key equals the given one, or -1, exactly as
+		/// m_keys.IndexOf would. Null keys, which only Insert can store, and dictionaries below
+		/// IndexThreshold are found by scanning m_keys.
+		/// </summary>
+		private int IndexOfKey(TKey key)
+		{
+			if (key == null || m_keys.Count < IndexThreshold)
+				return m_keys.IndexOf(key);
+
+			if (m_index == null)
+				RebuildIndex();
+
+			int idx;
+			if (!m_index.TryGetValue(key, out idx))
+				return -1;
+			if (idx < m_keys.Count && EqualityComparer<TKey>.Default.Equals(m_keys[idx], key))
+				return idx;
+
+			// The stored position no longer matches, most likely because the key list was changed
+			// through Keys. Rebuild once and trust the fresh answer.
+			RebuildIndex();
+			return m_index.TryGetValue(key, out idx) ? idx : -1;
+		}
+
+		/// <summary>
+		/// Builds the index in one pass, recording only the first occurrence of each non-null key.
+		/// </summary>
+		private void RebuildIndex()
+		{
+			m_index = new Dictionary<TKey, int>(m_keys.Count);
+			for (int i = 0; i < m_keys.Count; i++)
+			{
+				TKey k = m_keys[i];
+				if (k != null && !m_index.ContainsKey(k))
+					m_index.Add(k, i);
+			}
 		}
 
 		#region IViewStateSerializable Members
